A guide click step tied to a named scene can leave its scene-change subscription behind after it has finished. This happens when the target is found and handled at once, while that scene is already current. The next time the player enters the scene, the finished step starts searching again and can click the object and report completion a second time, which throws the guide sequence off. A finished or stopped step must stay silent. A new instruction given to the same instance must also begin with none of the previous one's subscriptions, even if its parameters are invalid.

The trouble is in the order of work when an instruction names a scene and that scene is already current. HandleInstruction subscribes OnUIWidgetEnable to the two widget events, calls FindObjToFocus with StepOverCallBack as the completion callback, and only after that call returns does it subscribe OnSceneChange to LeaveScene. That is safe only if the callback can never run inside FindObjToFocus.

I believe it can. In auto mode the object is probably clicked and reported as done on the spot, so StepOverCallBack runs while FindObjToFocus is still on the stack. I should confirm that in the attach code, but the ordering is fragile either way. StepOverCallBack removes all three handlers, yet at that moment the LeaveScene one is not registered, so its removal does nothing. Control then returns to HandleInstruction, which subscribes OnSceneChange on behalf of a step that is already over.

Take an instruction in auto mode with scene "Main", current state "Main" and the target present. Under the present lines the sequence is: widget handlers on, object found, three removals, stepOverDel(0), then LeaveScene on. When a later LeaveScene event arrives with "Main" as its first argument, OnSceneChange sees a match, turns the widget handlers back on and searches again. If the old target was destroyed with its scene, the search probably finds the fresh copy, and stepOverDel(0) is called a second time for one step. With the new order LeaveScene goes on first, the search finishes, all three removals take effect, and the later event reaches nothing belonging to this step.

The second input worth tracing is the same instruction while the current state is "Battle". Today no search runs and only LeaveScene is subscribed, so the step waits for "Main". That stays true: the LeaveScene subscription is made, the state comparison fails, and StartSearch is not called until OnSceneChange sees "Main" as the first argument. An instruction without a scene also keeps its behaviour, subscribing to both widget events and searching immediately.

Instance reuse makes the leak worse. NewGuideBeatClick and NewGuideGo each create a NewGuideClick, and one instance may well serve several clicks in a row. If stepOverDel issues the next instruction directly, a nested HandleInstruction completes its own setup and then the outer call resumes and adds another LeaveScene handler. If the event controller keeps duplicates, which I have to check, a single removal later on would leave one behind. Once nothing follows the search in HandleInstruction, the outer call has nothing left to disturb.

I considered keeping the order and setting a "finished" flag that HandleInstruction tests before subscribing to LeaveScene. It fails in exactly that nested case: the inner instruction would reset the flag and the outer one would read a state that is not its own. Subscribing first needs no extra state and matches what StepOverCallBack already assumes, namely that everything it has to remove is in place by the time it runs.

Registering LeaveScene earlier does open one new window: a click sent during the search could itself trigger a scene change, and OnSceneChange would then run before the step has completed. If the second argument names the scene, the widget handlers go, and the completion callback then removes whatever is left. If the first argument names it, the search would be started again over live subscriptions. For that reason StartSearch removes the widget handlers before adding them, so that there is never more than one of each. Removing a handler that is not registered is nothing new, since StepOverCallBack and Stop already remove LeaveScene for steps that never named a scene.

I prefer remove-then-add to a boolean recording whether we are listening. The controller is shared, and if anything else ever clears its handlers, a boolean would go stale and the step would silently stop listening. Going through the controller each time cannot drift like that.

HandleInstruction also resets its fields without dropping subscriptions left by an instruction that never finished. An old widget subscription would then work with the new path, even when the new instruction names a scene that is not current. I therefore clear all handlers in the reset section. That runs before the parameter check, so an instruction with too few parameters also ends the previous one's listening. I think that is right, because its callback has been cleared by then anyway. With removal now needed from the reset, from completion and from Stop, one shared method keeps the three consistent. Stop still goes on to stop the focus component if there is one, and no public signature changes.

A test should use a fake target and count callbacks. In auto mode with the named scene current, one instruction gives one callback, and a later LeaveScene event naming that scene still leaves the count at one. Further cases should cover waiting for a scene that is not yet current, leaving and re-entering before the target appears, and a callback that issues the next instruction on the same instance, after which each widget event must be handled only once.

@@ -41,6 +41,9 @@
         targetObj = null;
         onClickObj = null;
         this.stepOverDel = null;
+        // An earlier instruction that never finished must not keep listening on behalf of this
+        // one.
+        RemoveAllHandlers();
 
         // param needs at least mode, path and trigger. A fourth entry, the scene, is optional.
         if (param.Length >= 3)
@@ -84,22 +87,22 @@
             sceneName = param.Length < 4 || param[3] == null ? string.Empty : param[3];
             if (!string.IsNullOrEmpty(sceneName))
             {
+                // Registered even when the named scene is not current yet, so OnSceneChange can
+                // start the search later. It has to come before the search, because the step can
+                // finish inside StartSearch, and StepOverCallBack can only remove a handler that
+                // is already there.
+                Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.LeaveScene, OnSceneChange);
                 if (Singleton<SwitchSceneManager>.instance.GetCurState().ToString().Equals(sceneName))
                 {
-                    Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetEnable, OnUIWidgetEnable);
-                    Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetStart, OnUIWidgetEnable);
-                    FindObjToFocus(guideObjPath, isForceGuide, guideDir, StepOverCallBack);
+                    StartSearch();
                 }
-                // Registered even when the named scene is not current yet, so OnSceneChange can
-                // start the search later.
-                Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.LeaveScene, OnSceneChange);
             }
             else
             {
-                Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetEnable, OnUIWidgetEnable);
-                Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetStart, OnUIWidgetEnable);
-                FindObjToFocus(guideObjPath, isForceGuide, guideDir, StepOverCallBack);
+                StartSearch();
             }
+            // Nothing may follow the search here: the step may be over, and its callback may
+            // already have given this instance the next instruction.
         }
         else
         {
@@ -110,17 +113,13 @@
     void StepOverCallBack(int nextStepId = 0)
     {
         // Removes all three handlers, then always reports 0 whatever step id it was given.
-        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.LeaveScene, OnSceneChange);
-        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.UIWidgetEnable, OnUIWidgetEnable);
-        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.UIWidgetStart, OnUIWidgetEnable);
+        RemoveAllHandlers();
         stepOverDel(0);
     }
 
     public void Stop()
     {
-        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.LeaveScene, OnSceneChange);
-        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.UIWidgetEnable, OnUIWidgetEnable);
-        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.UIWidgetStart, OnUIWidgetEnable);
+        RemoveAllHandlers();
         // The focus component exists only in non-auto mode, once a target was found.
         if (onClickObj != null)
         {
@@ -218,14 +217,33 @@
         // it, widget listening stops, while the LeaveScene handler stays.
         if (objs[0].ToString().Equals(sceneName))
         {
-            Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetEnable, OnUIWidgetEnable);
-            Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetStart, OnUIWidgetEnable);
-            FindObjToFocus(guideObjPath, isForceGuide, guideDir, StepOverCallBack);
+            StartSearch();
         }
         else if (objs[1].ToString().Equals(sceneName))
         {
-            Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.UIWidgetEnable, OnUIWidgetEnable);
-            Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.UIWidgetStart, OnUIWidgetEnable);
-        }
+            RemoveWidgetHandlers();
+        }
+    }
+
+    private void StartSearch()
+    {
+        // Removing first keeps each widget handler registered only once, even when the search is
+        // started again while it is still listening.
+        RemoveWidgetHandlers();
+        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetEnable, OnUIWidgetEnable);
+        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.AddEventHandler(GlobleEvent.UIWidgetStart, OnUIWidgetEnable);
+        FindObjToFocus(guideObjPath, isForceGuide, guideDir, StepOverCallBack);
+    }
+
+    private void RemoveWidgetHandlers()
+    {
+        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.UIWidgetEnable, OnUIWidgetEnable);
+        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.UIWidgetStart, OnUIWidgetEnable);
+    }
+
+    private void RemoveAllHandlers()
+    {
+        Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.LeaveScene, OnSceneChange);
+        RemoveWidgetHandlers();
     }
 }
